TreeItem carries more plumbing than its job needs. Both constructors go through a private method that restates the same four parameters, so nothing in the class shows that an item's grid never changes after construction. Four of its properties only hand a private field back and forth, which hides the two that do real work: State, which also writes to the grid, and the name column calculation. Please simplify the class so that construction happens in one place and the plain properties look plain. Callers must notice nothing: same members, same values, same starting state for copies.

TreeItem is a small class, but a good part of it is ceremony. Construction is spread over three members: the public constructor with four parameters, the copy constructor, and a private Init that takes the same four parameters again and stores them. Each constructor consists of a single call to Init. Neither does anything before or after it, so Init only exists to let one constructor reuse the other's work.

That indirection has a cost beyond length. A C# field can be marked readonly only if it is assigned in its declaration or in a constructor. Because Init is an ordinary method, treeGrid cannot be readonly today, even though nothing should ever point an item at a different grid once it exists. The State setter writes through treeGrid.Nodes, so the grid reference is worth pinning: if it were swapped by accident, an item's state would land in the wrong table.

The language already offers what Init imitates. The copy constructor can chain to the main one with a this(...) initialiser, passing the source's grid, parent, item and indent. The main constructor then becomes the only place that stores anything, and Init has no reason to exist. With that in place I can mark treeGrid readonly, and the compiler enforces what the class so far only implies.

The alternative of keeping Init and merely tidying the properties would leave the duplicated parameter list and the weaker guarantee. Going the other way, and writing the four assignments out in both constructors, would allow readonly but would create real duplication: a fifth value added later could be set in one constructor and forgotten in the other. Chaining avoids both problems.

The second half of the noise is in the properties. ParentItem and Item return a field and nothing else. IndentLevel and EditorColumn return a field and assign it unchanged. None of them validates, notifies or converts. Automatic properties say the same thing in one line each, and a reader can then see at a glance that State is the odd one out, because its setter has a body that writes to the grid's table before it stores the value. State therefore keeps its explicit field.

For ParentItem and Item I use a private setter rather than a get-only automatic property. The get-only form needs C# 6, while a private setter works from C# 3, and I do not know which compiler level the project is held to; that the project builds with at least C# 3 is probable but still has to be checked. The private setter gives up a little strictness inside the class, but from outside both properties stay read-only exactly as they are now. IndentLevel and EditorColumn keep their public setters.

The one detail that needs care is the editor column's default. Today it comes from a field initialiser, so every new instance starts at -1 whichever constructor runs. An automatic property has no initialiser before C# 6 and would start at 0, which is a perfectly valid column index and so a silent error. I set EditorColumn to -1 in the main constructor instead. The copy constructor reaches that assignment through the chain, so it gets the same default without repeating it. Since the number no longer stands in a declaration near the property, a short summary on EditorColumn states it.

This matters for copies in particular. The summary on the copy constructor promises that the copy's state starts as None and its EditorColumn as -1, and ParameterTree does create a TreeItem from another TreeItem. Take a source with indent 2 and EditorColumn 5. At present the copy goes through Init, which does not touch the editor column, so the copy has indent 2 and EditorColumn -1. After the change the chained constructor receives indent 2 and assigns -1 itself, so the result is the same pair. The 5 is carried over in neither case, and the state field is not passed along in either, so it keeps its default of None. The summary stays true as it stands.

The name column is computed from the indent, and that must follow the property now that the separate field is gone. With indent 2 the expression indentLevel + 1 gives 3, matching the example in its summary, and IndentLevel + 1 gives 3 as well. The ushort is widened to int in both forms, so even the largest ushort indent, 65535, gives 65536 and does not wrap. Assigning IndentLevel later still moves the name column, because the value is calculated on each read and not stored.

In the State setter the item's ID is now read through the Item property. Item is also the name of the type, but C# resolves that case explicitly when a member and its type share a name, so Item.ID reads the instance member of this row's item. The order is untouched: the table is written first and the local field second, which means that if the write to the table throws, the item's own state is still left at its old value. The comment above the write remains accurate.

Failure behaviour in construction does not shift either. Passing a null TreeItem to the copy constructor throws a NullReferenceException while the arguments are read, both today and with chaining; the only difference is that it happens before the body instead of in it. The main constructor keeps accepting whatever it is given without checks, and I do not add any, because that would be a change callers could notice.

A test worth having pins the construction contract. Build an item with indent 2 and expect EditorColumn -1, a name column of 3, and the same parent and item that were passed in. Then set EditorColumn to 5, copy the item, and expect the copy to report the same parent, item and indent but -1 for the editor column and None for the state. The -1 expectations are the valuable ones, since a lost default would otherwise surface only as an editor placed in column 0. Beyond that, compiling the tree classes that use these members is the main check, because their names, types and accessibility all stay as they are.

@@ -17,15 +17,16 @@
             EditorRow,
         };
 
-        Item parentItem, item;
-        ushort indentLevel;
+        readonly TreeGrid treeGrid;
         TreeItemState state;
-        TreeGrid treeGrid;
-        int editorColumn = -1;
 
         public TreeItem(TreeGrid treeGrid, Item parentItem, Item item, ushort indentLevel)
         {
-            Init(treeGrid, parentItem, item, indentLevel);
+            this.treeGrid = treeGrid;
+            ParentItem = parentItem;
+            Item = item;
+            IndentLevel = indentLevel;
+            EditorColumn = -1;
         }
 
         /// <summary>
@@ -33,45 +34,15 @@
         /// its EditorColumn as -1.
         /// </summary>
         public TreeItem(TreeItem treeItem)
+            : this(treeItem.treeGrid, treeItem.ParentItem, treeItem.Item, treeItem.IndentLevel)
         {
-            Init(treeItem.treeGrid, treeItem.parentItem, treeItem.Item, treeItem.IndentLevel);
         }
 
-        private void Init(TreeGrid treeGrid, Item parentItem, Item item, ushort indentLevel)
-        {
-            this.treeGrid = treeGrid;
-            this.parentItem = parentItem;
-            this.item = item;
-            this.indentLevel = indentLevel;
-        }
+        public Item ParentItem { get; private set; }
 
-        public Item ParentItem
-        {
-            get
-            {
-                return parentItem;
-            }
-        }
+        public Item Item { get; private set; }
 
-        public Item Item
-        {
-            get
-            {
-                return item;
-            }
-        }
-
-        public ushort IndentLevel
-        {
-            get
-            {
-                return indentLevel;
-            }
-            set
-            {
-                indentLevel = value;
-            }
-        }
+        public ushort IndentLevel { get; set; }
 
         public TreeItemState State
         {
@@ -84,22 +55,15 @@
             {
                 // The value is written to the grid's table first, and None removes the ID from
                 // that table.
-                treeGrid.Nodes[item.ID] = value;
+                treeGrid.Nodes[Item.ID] = value;
                 state = value;
             }
         }
 
-        public int EditorColumn
-        {
-            get
-            {
-                return editorColumn;
-            }
-            set
-            {
-                editorColumn = value;
-            }
-        }
+        /// <summary>
+        /// The grid column of this row's editor, or -1 as long as none has been assigned.
+        /// </summary>
+        public int EditorColumn { get; set; }
 
         /// <summary>
         /// The name sits one column to the right of the indent; for example, indent 2 gives column
@@ -109,7 +73,7 @@
         {
             get
             {
-                return indentLevel + 1;
+                return IndentLevel + 1;
             }
         }
     }
